The octahedral-projection screen is always built as eight flat faces, so the screen's distance from the viewer swings from 1 at the corners to about 0.58 at each face centre. For the stereo screens this uneven depth bends the perceived geometry, and the sharp creases show when the screen is not viewed exactly from its centre. I want an optional way to build the same screen as a finer, near-spherical mesh that still samples the frame the way the projection lays it out. Existing callers that pass only width and height must keep getting exactly today's nine-vertex mesh.

Today `Build` makes nine vertices and eight triangles. There is the top pole, the four equator corners, and one bottom pole per lower face, because each lower face maps the bottom pole to a different frame corner. Every face is a flat triangle, and its uv is the linear `ToFrame` map of the projection. That is exactly right for a camera at the centre. The trouble is the distance. A corner sits at distance 1, while the centroid of an upper face, (1/3, 1/3, 1/3), is only about 0.577 away. On the LR and UD stereo screens, which build this same mesh for both eyes, the two eyes see a surface whose depth changes over each face and folds at every edge. That is probably what makes stereo content look creased.

The fix is an opt-in level of subdivision. Each face's edges are split into `subdivisions + 1` segments. Every new vertex is interpolated linearly in both position and uv, and its position is then normalised onto the unit sphere. Normalising does not change the direction from the centre. That direction is what decides which texel the camera should see, so the grid vertices stay exactly on the projection. Inside each small triangle the uv is still affine. This is only an approximation, because a chord triangle and the matching patch of the octahedron face are related by a projective map, not an affine one. But the error shrinks quickly as the triangles get smaller, and the depth is now nearly constant.

I keep the coarse mesh as the starting point and subdivide its triangles afterwards, and I skip that step entirely when `subdivisions` is 0. That way `new Octahedron(1,1)`, `new Octahedron(1.0f, 1.0f)` and `new Octahedron(0.5f, 1f)` still get the very same arrays as today. The old two-argument constructor just chains to the new one with 0. I considered generating a shared-vertex sphere directly. However, the lower faces need separate bottom-pole vertices, and the equator seams need care too. Giving each face its own grid of vertices sidesteps all of that. It also reuses the coarse triangle list as the single source of which corners make a face and how it is wound.

Winding matters because the camera is inside. For a face (a, b, c), I lay rows out from a toward the b–c edge. Row r holds r + 1 vertices, starting at offset r(r+1)/2 within the face. The upward sub-triangle (row+k, below+k, below+k+1) and the downward one (row+k, below+k+1, row+k+1) both have a positive orientation in (b, c) barycentric terms, the same as (a, b, c). So every face still points at the centre. Each row contributes 2r+1 triangles, which gives segments² per face, and that sizes the triangle array.

Vertex count is the edge case. There are 8·(s+1)(s+2)/2 vertices for s segments. With 16-bit indices that has to stay at or below 65535. At s = 126 it is 65024, and at s = 127 it is 66048. So I clamp `subdivisions` to 0..125 and do not switch the mesh to 32-bit indices, which older targets may lack. Negative values fall back to 0, which is the flat mesh.

Take a worked example with width 1 and height 1. With subdivisions 0 the mesh has 9 vertices and 24 indices, the same as now. With subdivisions 1 each face gets 6 vertices, giving 48 vertices and 8·4·3 = 96 indices. Consider the midpoint of the edge from the pole (0,1,0) to the corner (1,0,0). It is (0.5,0.5,0) on the flat face and becomes (0.707,0.707,0) on the sphere. Its uv is the mean of ToFrame(0,0) = (0.5,0.5) and ToFrame(1,0) = (1,0.5), which is (0.75,0.5). With width 0.5, as the OCTAlogti caller passes, that uv is the mean of (0.25,0.5) and (0.5,0.5), which is (0.375,0.5). So half-width frames carry through unchanged, because subdivision only interpolates what `ToFrame` already produced.

Two comments become incomplete. The `Build` summary states nine vertices, so it must say that this is the coarse mesh and that subdivision replaces it with per-face grids. The new constructor needs its own summary explaining the sphere and the clamp. The class summary's remark about flat faces stays true for the default.

A test should pin a few things. Subdivisions 0 must give arrays identical to today's. Subdivisions n must give 8·(n+2)(n+3)/2 vertices, all of unit length, and 24·(n+1)² indices. Every sub-triangle's normal, taken from its winding, must point toward the origin. The uv of every grid vertex should equal `ToFrame` applied to the direction's octahedral coordinates on its face. Finally, 1000 must clamp to the same mesh as 125.

@@ -10,19 +10,34 @@
 /// </summary>
 public class Octahedron
 {
+    // Keeps 8 * (s + 1) * (s + 2) / 2 vertices, s = subdivisions + 1, within 16-bit indices.
+    private const int MaxSubdivisions = 125;
+
     private float width;
     private float height;
+    private int subdivisions;
 
-    public Octahedron(float width, float height)
+    public Octahedron(float width, float height) : this(width, height, 0)
+    {
+    }
+
+    /// <summary>
+    /// subdivisions above 0 split every face edge into subdivisions + 1 parts and push the new
+    /// vertices onto the unit sphere, so the screen keeps an even distance from the camera. The
+    /// frame map stays that of the projection at every vertex. Values are clamped to 0..125.
+    /// </summary>
+    public Octahedron(float width, float height, int subdivisions)
     {
         this.width = width;
         this.height = height;
+        this.subdivisions = Mathf.Clamp(subdivisions, 0, MaxSubdivisions);
     }
 
     /// <summary>
     /// Nine vertices: the top pole, the four equator corners (shared by the upper and lower faces,
     /// as both map them to the same point), and one bottom pole per lower face, as each maps it to
-    /// a different frame corner.
+    /// a different frame corner. With subdivisions, each of these eight faces is then replaced by
+    /// its own finer grid of vertices on the unit sphere.
     /// </summary>
     public Mesh Build()
     {
@@ -53,12 +68,72 @@
             triangles[12 + i * 3 + 2] = 1 + i;
         }
 
+        if (subdivisions > 0)
+        {
+            Subdivide(ref vertices, ref uv, ref triangles);
+        }
+
         Mesh mesh = new Mesh();
         mesh.name = "Octahedron";
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
         return mesh;
+    }
+
+    /// <summary>
+    /// Gives each face its own triangular grid, rows running from its first corner to the edge
+    /// between the other two, with the face's winding kept.
+    /// </summary>
+    private void Subdivide(ref Vector3[] vertices, ref Vector2[] uv, ref int[] triangles)
+    {
+        int segments = subdivisions + 1;
+        int perFace = (segments + 1) * (segments + 2) / 2;
+        int faces = triangles.Length / 3;
+        Vector3[] gridVertices = new Vector3[faces * perFace];
+        Vector2[] gridUv = new Vector2[faces * perFace];
+        int[] gridTriangles = new int[faces * segments * segments * 3];
+        int v = 0;
+        int t = 0;
+        for (int f = 0; f < faces; f++)
+        {
+            int a = triangles[f * 3];
+            int b = triangles[f * 3 + 1];
+            int c = triangles[f * 3 + 2];
+            int start = v;
+            for (int r = 0; r <= segments; r++)
+            {
+                for (int k = 0; k <= r; k++)
+                {
+                    float wb = (float)(r - k) / segments;
+                    float wc = (float)k / segments;
+                    float wa = 1f - wb - wc;
+                    gridVertices[v] = (vertices[a] * wa + vertices[b] * wb + vertices[c] * wc).normalized;
+                    gridUv[v] = uv[a] * wa + uv[b] * wb + uv[c] * wc;
+                    v++;
+                }
+            }
+            for (int r = 0; r < segments; r++)
+            {
+                int row = start + r * (r + 1) / 2;
+                int below = start + (r + 1) * (r + 2) / 2;
+                for (int k = 0; k <= r; k++)
+                {
+                    gridTriangles[t++] = row + k;
+                    gridTriangles[t++] = below + k;
+                    gridTriangles[t++] = below + k + 1;
+                    if (k < r)
+                    {
+                        gridTriangles[t++] = row + k;
+                        gridTriangles[t++] = below + k + 1;
+                        gridTriangles[t++] = row + k + 1;
+                    }
+                }
+            }
+        }
+        vertices = gridVertices;
+        uv = gridUv;
+        triangles = gridTriangles;
     }
 
     /// <summary>
